The hold-to-pause button gives no sense of size change while the player holds it. The moment it is pressed, the pause button snaps to its final scale. While the hold runs, the border ring is pinned at its final scale. Only the alpha and the ring fill follow the hold, and releasing early shrinks nothing back. I would like a designer-facing option that makes both scales grow and shrink with the hold progress, plus an optional easing curve for that growth. Scenes that leave the option off must look exactly as they do today.

Right now the press handler calls PlayAnimationPauseButton and then sets the pause button's localScale straight to finalScale_PauseButton. Every frame the tween is playing, Update writes finalScale_BorderPauseButton into the border's localScale. The alpha fades and the ring fill are the only visuals driven by the tween value. So the scale fields only describe two fixed states, the initial look and the pressed look. The comments say as much: the pause button "jumps straight to its final scale on press rather than tweening", and "the border's scale is not tweened".

The class already has the building blocks for a scale tween. It has a linear Scale(rect, initialScale, targetScale) helper and an AnimationCurve overload, and neither is called anywhere. It also has initial and final scale fields for both rects. The missing piece is a switch that lets a scene use them, and that is what I want to add.

I'll add a public bool, off by default, under its own header next to the other tuning fields, with a tooltip. When it is off, the press still snaps the pause button and Update still pins the border to its final scale, so existing scenes keep their look. When it is on, the press leaves the pause button's scale alone. Update then blends both rects between their initial and final scales using the tween progress, right after the fades and the fill.

For the easing, I considered calling the existing Scale(rect, curve) overload directly. That overload treats the curve's output as an absolute scale, which has two problems. A designer would have to repeat the initial and final scale values inside the curve keys. And whenever the curve's ends disagree with the scale fields, a cancelled hold would stop at the wrong size. So I'll read the curve as a blend factor instead: progress from 0 to 1 maps to a factor that goes into the same linear formula the Scale helper uses. A curve with no keys means a linear blend. Unity serializes an AnimationCurve with no keys by default, so an untouched inspector field behaves linearly.

The ends of the blend need to be exact, so the eased progress helper returns the raw progress whenever it is at or below 0 or at or above 1. It only consults the curve strictly between those values. GetCountTween clamps its result, so a hold that drains past zero gives exactly 0, and the blend lands exactly on initialScale_PauseButton and initialScale_BorderPauseButton. A hold that completes gives exactly 1 and lands on the final scales. An overshooting or badly authored curve can shape the middle of the motion, but it can never leave the button at a size that matches neither end.

The new helper calls GetCountTween like every other animation helper does, so it can trigger the end-of-tween actions. That is already the documented pattern: the Update comment notes that each call reads GetCountTween and that the reset can run several times in a frame. Two more reads don't change that. Whichever call crosses zero runs ResetButton and stops the tween, and the later calls in the same frame return 0. With a clamped 0 blend, the scale the new helper writes equals what ResetButton writes, so there is no fight between them. On the full end, the openingPauseMenu guard still makes the open sequence start only once.

Here is a concrete case with the default fields: initialScale_PauseButton 0.25, finalScale_PauseButton 0.5, initialScale_BorderPauseButton 0.5, finalScale_BorderPauseButton 0.25, delayFullyActivation 2. After 0.8 s of holding, the progress is 0.4. Under the present lines, the pause button is already at 0.5 and the border at 0.25, the values they jumped to on the first frame. With the option on and no easing keys, the pause button is at 0.25 + 0.25 × 0.4 = 0.35 and the border at 0.5 − 0.25 × 0.4 = 0.4. So the button swells while the ring closes in.

A release shows the difference too. Suppose the player lets go at progress 0.6. With delayCancellation 1, the tween drains back to zero in 0.6 s. Under the present lines, the pause button stays at 0.5 and the border at 0.25 for that whole drain. With the option on, both drift back through the same values in reverse, for example 0.4 and 0.35 at progress 0.6, and they land on 0.25 and 0.5 when the tween empties. This is the feedback the task asks for: an early release visibly undoes the grow.

A press during a drain needs care. PlayAnimationPauseButton only resets countTween when nothing is playing, so pressing again mid-drain keeps the current progress. With the option on, the press handler no longer snaps the scale, and Update simply continues the blend from where it is. The button grows smoothly again instead of popping to full size and then sitting still. With the option off, the snap stays exactly as before.

Only three comments need to change. The file header now mentions that the scales can follow the tween. The press-handler comment now says the snap only happens without the option. The border comment moves into the branch where it is still true. The Open and Initialize path still ends in ResetButton, which writes the initial scales. After returning from the pause menu the button therefore starts small either way, and it is exactly where the blend expects to begin at progress 0.

I'm deliberately leaving a few things alone. I won't touch GetPercentProgress, the existing Scale overloads, the reverse/countTween bookkeeping or the open coroutine. Nothing outside the class needs to change: MainUI adds the component and PauseMenuManager calls Open, neither touches the scale behaviour, and the new fields are additive public inspector values with defaults that reproduce the current result.

A test should pin down four things. With the option off, after a press and a few frames, the pause button reads finalScale_PauseButton and the border reads finalScale_BorderPauseButton, as today. With the option on and an empty curve, at progress 0.4, the two scales read 0.35 and 0.4 for the default fields. A hold released at 0.6 and allowed to drain leaves both rects at their initial scales, even with a curve whose ends sit far from 0 and 1. A completed hold leaves both at their final scales while the open sequence starts only once.

@@ -1,6 +1,9 @@
 /*
  * Runs a hold-to-pause button. Pressing starts a 0-to-1 tween that fades the button in and fills
- * its border ring. Releasing early runs the tween back down. When the tween reaches 1, the button
+ * its border ring. Releasing early runs the tween back down. By default the pause button snaps to
+ * its final scale on press and the border holds its final scale while the tween runs; with
+ * tweenScaleWithProgress on, both scales follow the tween instead, optionally shaped by
+ * scaleEasing. When the tween reaches 1, the button
  * group plays its animation and, half a second later, the pause menu manager opens the pause menu.
  * GetCountTween both returns the progress and fires these end-of-tween actions, so every Fade and
  * Fill call can trigger them. Initialize (from Start and Open) and OnDisable clear the opening
@@ -51,6 +54,17 @@
 
     public float initialAlpha_BorderPauseButton = 0.5f;
     public float finalAlpha_BorderPauseButton = 1.0f;
+
+    [Space(5f)]
+    [Header("Scale tween")]
+    // Off keeps the snapping behaviour: the pause button jumps to its final scale on press and the
+    // border sits at its final scale while the tween runs.
+    [Tooltip("Scale the pause button and its border along with the hold progress instead of snapping them.")]
+    public bool tweenScaleWithProgress = false;
+    // Optional easing for the scale tween. It maps progress (0 to 1) to a blend factor between the
+    // initial and final scales; with no keys the blend is linear. The ends are always pinned.
+    [Tooltip("Optional easing for the scale tween. Leave empty for a linear blend.")]
+    public AnimationCurve scaleEasing = new AnimationCurve();
 
     //States
     private bool animationPauseButtonPlaying = false;
@@ -91,9 +105,20 @@
             Fade(image_BorderPauseButton, initialAlpha_BorderPauseButton, finalAlpha_BorderPauseButton);
             Fill(image_BorderPauseButton, 0.00f, 1.00f);
 
-            // The border's scale is not tweened: while playing it stays at the final value, and
-            // ResetButton restores the initial one.
-            rect_BorderPauseButton.localScale = Vector3.one * finalScale_BorderPauseButton;
+            if (tweenScaleWithProgress)
+            {
+                // Both scales follow the tween, so a release shrinks them back as the ring drains.
+                // These calls read GetCountTween too; at the ends the blend is exactly 0 or 1, so a
+                // reset lands on the initial scales and a finish on the final ones.
+                ScaleWithEasing(rect_PauseButton, initialScale_PauseButton, finalScale_PauseButton);
+                ScaleWithEasing(rect_BorderPauseButton, initialScale_BorderPauseButton, finalScale_BorderPauseButton);
+            }
+            else
+            {
+                // The border's scale is not tweened: while playing it stays at the final value, and
+                // ResetButton restores the initial one.
+                rect_BorderPauseButton.localScale = Vector3.one * finalScale_BorderPauseButton;
+            }
         }
     }
 
@@ -118,6 +143,11 @@
     private void Scale(RectTransform rect, AnimationCurve curve)
     {
         rect.localScale = Vector3.one * curve.Evaluate(GetCountTween());
+    }
+    private void ScaleWithEasing(RectTransform rect, float initialScale, float targetScale)
+    {
+        // Same blend as Scale, but the progress first goes through the easing curve.
+        rect.localScale = Vector3.one * (initialScale + (targetScale - initialScale) * GetEasedCountTween());
     }
     private void Fade(Image image, float initialAlpha, float targetAlpha)
     {
@@ -144,6 +174,20 @@
         }
         
         return colorFactor;
+    }
+    /// <summary>
+    /// Tween progress passed through scaleEasing. At 0 and 1 the progress is returned as is, so the
+    /// curve cannot leave the button off its initial or final scale.
+    /// </summary>
+    private float GetEasedCountTween()
+    {
+        float progress = GetCountTween();
+        if (progress <= 0.00f || 1.00f <= progress)
+            return progress;
+        if (scaleEasing == null || scaleEasing.length == 0)
+            return progress;
+
+        return scaleEasing.Evaluate(progress);
     }
     #endregion
 
@@ -219,8 +263,10 @@
             return;
 
         PlayAnimationPauseButton();
-        // The pause button jumps straight to its final scale on press rather than tweening.
-        rect_PauseButton.localScale = Vector3.one * finalScale_PauseButton;
+        // Without the scale tween the pause button jumps straight to its final scale on press;
+        // with it, Update grows the button from wherever the tween currently stands.
+        if (!tweenScaleWithProgress)
+            rect_PauseButton.localScale = Vector3.one * finalScale_PauseButton;
     }
     public void OnReleasePauseButton()
     {
